Pinch-scaling an accessory or the imported image has no limits. Pinching the fingers together can shrink the object to nothing, and once its scale reaches zero it can never be pinched back. Its collider may also collapse, so it can no longer be picked. Pinching outward has no ceiling either, so a single gesture can blow an accessory up far past the screen.

Scaling should stay between a lower and an upper size that designers can set in the inspector. An object that already sits outside that range should not jump to the edge of the range as soon as a pinch begins.

Today, while an UPDATE event arrives for the second finger, `ProcessInput` measures `current_dist` from that finger to `prev_pos1`. It multiplies the selected transform's `localScale` by `current_dist/prev_distance`. Nothing bounds that ratio or the scale that results. If the two fingers meet, `current_dist` is 0 and the scale becomes the zero vector. On the next step the code divides by a `prev_distance` of 0, so the factor is infinite or NaN. Multiplying a zero scale by that only produces zero or NaN. The object is effectively lost: it cannot be seen, and its collider probably cannot be hit again.

Take an accessory created at (0.8, 0.4, 0.8) whose fingers go from 100 apart to 0. Under the present lines its scale becomes (0, 0, 0). If the same fingers go from 100 to 800 apart, the scale becomes (6.4, 3.2, 6.4) in one step.

I want two public fields, `minScale` and `maxScale`, that bound the larger of the x and y components while pinching. The limit uses the larger component because accessories are not uniform: `CreatePrefab` keeps the texture's aspect ratio by shrinking one axis. A limit per axis would either distort the object or need two numbers for every axis. Scaling the whole vector by one ratio, as the present code already does, keeps the aspect ratio intact. I choose defaults of 0.1 and 4.0. A freshly created accessory's larger side is 0.8, which sits well inside that range.

The image is harder. Its scale is set outside this class and I cannot assume it lies within the accessory bounds. A plain clamp would snap an image whose scale is, say, 10 down to 4 at the first movement of a pinch. To avoid that, the clamp widens its own bounds to include the current size. The lower bound is `Mathf.Min(minScale, largest)` and the upper bound is `Mathf.Max(maxScale, largest)`. An object already outside the range can be pinched back toward it but never further out, and nothing jumps.

I put the arithmetic in a small private method that takes a transform and a factor. The image branch and the accessory branch differ only in which transform they pass. If the larger component is not positive, the method does nothing, so a scale that is already degenerate never produces NaN. The UPDATE branch also skips scaling entirely when `prev_distance` is 0, which happens when the second finger lands exactly on the first finger's position. In that case it only records the new distance as the baseline.

`prev_distance` is still updated to `current_dist` even when the clamp holds the scale at a limit. That is deliberate. If the baseline froze, reversing the pinch would have to undo all the travel past the limit before anything changed. With the baseline moving, reversing the fingers responds at once. The comment on the scaling branch describes the ratio. I extend it to state the zero-baseline skip and the limits, so it stays true.

With the same examples under the new lines: pinching from 100 to 0 gives a largest component of 0.8 and a target of clamp(0, 0.1, 4) = 0.1. The scale becomes (0.1, 0.05, 0.1), and the object can be pinched larger again. Pinching from 100 to 800 gives a target of clamp(6.4, 0.1, 4) = 4, a ratio of 5, and a scale of (4, 2, 4). An image at (10, 10, 1) pinched with factor 1.2 stays at (10, 10, 1), because the upper bound widens to 10. With factor 0.5 it becomes (5, 5, 0.5).

Callers are unaffected. `CreatePrefab`, `GetSelected`, `DeleteSelected` and the events keep their signatures and behaviour. The new fields have defaults, so the level setup that only assigns `placeablePrefab`, `backdrop` and `image` keeps working. Dragging is untouched. A test should cover three things: a zero distance never yields a zero or NaN scale, the larger component stays within the two limits for an object that starts inside them, and an object starting outside the limits does not move away from them.

@@ -35,6 +35,13 @@
 	private float prev_distance;
 
 	public float zoffset = -0.5f;
+
+	/// <summary>
+	/// Bounds for the larger of the x and y scale while pinching; an object already outside them
+	/// can only be pinched back toward them, never further out.
+	/// </summary>
+	public float minScale = 0.1f;
+	public float maxScale = 4.0f;
 	
 	private class Record {
 		public GameObject obj;
@@ -277,14 +284,17 @@
 		}
 		else if(e.state == InputEvent.State.UPDATE && fid2 == e.id){
 			// Scales by the ratio of distances, e.g. fingers moving from 100 to 150 apart multiply
-			// the scale by 1.5.
+			// the scale by 1.5, within minScale and maxScale. A zero baseline only records the new
+			// distance.
 			float current_dist = (e.pos - prev_pos1).magnitude;
 
-			if(imageSelected) {
-				image.transform.localScale *= current_dist/prev_distance;
-			}
-			else {
-				objects[selected].obj.transform.localScale *= current_dist/prev_distance;
+			if(prev_distance > 0) {
+				if(imageSelected) {
+					ApplyScale(image.transform, current_dist/prev_distance);
+				}
+				else {
+					ApplyScale(objects[selected].obj.transform, current_dist/prev_distance);
+				}
 			}
 			prev_distance = current_dist;
 				Debug.Log ("zoom");
@@ -297,6 +307,20 @@
 				fid1 = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Multiplies the scale by factor, keeping the larger of x and y within minScale and maxScale,
+	/// or within the current size if that already lies outside them.
+	/// </summary>
+	private void ApplyScale(Transform t, float factor) {
+		Vector3 s = t.localScale;
+		float largest = Mathf.Max(s.x, s.y);
+		if(largest <= 0)
+			return;
+
+		float target = Mathf.Clamp(largest * factor, Mathf.Min(minScale, largest), Mathf.Max(maxScale, largest));
+		t.localScale = s * (target / largest);
 	}
 
 	void LateUpdate() {
